The pending refunds dialog can only be told to sort by one column at a time. Refunds with the same status or gross amount cannot be put in a chosen order without clicking headers in reverse, and nothing on screen says which order is in use. Sorting also drops the selected refund.

Shift-clicking a header should add that column as a tie-breaker, or reverse it if it is already in use. The totals line should end with the current sort order, and a tooltip there should mention Shift-click. The selected refund should stay selected and in view. A failed sort should leave the order as it was. Plain clicks must keep working as they do now.

The click handler takes the path of the clicked column's binding, compares it with the one string it remembers from the last click, flips or clears one boolean, and sorts on that single property. All the dialog knows about its order is that string and that flag. A second column has nowhere to be recorded, so the handler treats every click as a fresh request and never looks at the keyboard.

To be fair to the present code, LINQ ordering is stable and the handler sorts the list already on display. Someone who clicks Net and then Gross does get equal gross amounts ordered by net. That is an accident of technique, though. It has to be done backwards, and to turn the net direction round the user must go back to Net and then click Gross again. Nothing on the screen confirms what has been built up.

An example shows the gap. Take refund A with gross 100 and net 40, B with 50 and 50, and C with 100 and 30. Clicking Gross gives B, A, C, because A and C tie and keep their places. Clicking Net with Shift held today sorts by net alone and gives C, A, B, which throws the gross grouping away. What the user means by that gesture is B, C, A: gross first, then net within the two hundreds.

The fix is to remember an ordered list of columns in place of one name and one flag. Each entry holds the binding path, the label to show and its direction. For the example, the list becomes Gross then Net and the rows come out as B, C, A. A further Shift-click on Net reverses only that entry, giving B, A, C with gross still ascending. The position of a column in the list never moves when it is reversed, which is the part that the backwards clicking cannot offer.

I considered handing this to the collection view through its sort descriptions, since the dialog already works with WPF collection views. I decide against it because the rows and the Models list must stay in the same positions, as the comment at the top of the class file says. Sorting the view would move rows without moving the list. Keeping the sort in LINQ and passing the result through the Models setter preserves that rule with no second mechanism.

Plain clicks need care, because they are what people use now. With no Shift, the new order always has exactly one column. It is reversed only when that column is already the sole one, and otherwise starts ascending. For someone who never touches Shift this matches today's behaviour: Gross ascending, Gross descending, then Net ascending. After a combined order, a plain click on any of its columns starts again ascending on that column alone, which gives an easy way out. The name comparison keeps ignoring case in the same way.

The sort itself begins with a constant key and then applies each column as a further key. The constant makes every record equal, so it contributes nothing but an ordered sequence to extend, and the loop needs no special case for the leading column. Since the ordering is stable, a single column still leaves ties in the order they had on display, just as the current single OrderBy or OrderByDescending does. Property values are still read by reflection from each record.

There is also a weakness in how a failure is handled. The present handler stores the new path and direction before it sorts. If the reflection lookup or the comparison then throws, the alert appears and the rows stay put, but the remembered state already claims the failed column. With several columns that would be worse, because one bad entry would spoil every later Shift-click. So I work out the next order as a separate list, sort with it completely, and only store it once the sorted list exists. Entries cannot be altered after creation, so reversing one makes a new entry and leaves the stored one untouched.

Storing the order must come just before assigning Models, because the setter writes the totals line and is the natural place to add the order to it. In the example, with column headers that read Gross and Net, the line ends with No of Records: 3 Sorted by: Gross, Net. After the second Shift-click it ends with Gross, Net (descending). Before the first sort the list is empty and the line keeps its present text. The list is initialised where it is declared, so it is safe when the constructor assigns Models.

For the label I use the header's own content when that is a string, since that is the word the user has just clicked. If a header holds something richer than text, the binding path stands in for it. That is less friendly but still truthful. Arrows drawn on the headers would be prettier, yet they depend on how the headers are templated, whereas the totals text is already under this class's control.

Selection is the other thing that suffers when sorting. The setter rebuilds the rows from the new list, and the handler makes no attempt to carry the selection over. With A selected at index 0 of A, B, C, clicking Gross leaves nothing selected, and the user has to find A again before opening its items. I note the selected index before the sort, look up the same record in the sorted list and select its new position. Here that is index 1. Scrolling it into view matters when the list is longer than the dialog.

I restore through SelectedIndex and not the collection of selected items, because it works whether the list allows one selection or many. The cost is that if several rows are selected, only the one SelectedIndex points at survives. Today none survive, and the dialog speaks of one selected refund when opening items, so that seems a fair limit. If nothing is selected, the index is negative and the step is skipped.

Shift-click is a familiar gesture in grids but invisible, so the totals text gets a tooltip that explains it. I set it in the constructor after the components exist. NotificationDialog builds this dialog from the pending refunds alone, and the constructor signature stays exactly as it is, so that call still compiles and opens the dialog with the rows in the order supplied.

A test should pin the three-refund example: B, A, C after Gross, B, C, A after adding Net, and B, A, C after reversing Net. It should also check that plain clicks alternate as before, that a plain click after a combined order leaves one ascending column, that the selected refund is the same record after each sort, and that a column whose property cannot be found leaves both the rows and the displayed order untouched. The Shift state comes from the keyboard, so the choice of next columns is best exercised with that passed in as a plain boolean, which is how I shape it.

@@ -1,6 +1,8 @@
 /*
  * Lists pending refunds, tints highlighted rows and shows running totals. Clicking a column header
- * sorts by that column, and clicking it again reverses the order. Rows can be printed, and the
+ * sorts by that column, and clicking it again reverses the order. Shift-clicking a header adds the
+ * column as a tie-breaker, or reverses it in place if it is already in use. The totals line names
+ * the order, and the selected refund stays selected. Rows can be printed, and the
  * selected refund's items can be opened. Every change of order goes through the Models setter,
  * which rebuilds the rows and the totals line from the new list. This keeps list positions in step
  * with the Models list.
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ValbeVan.WPF.Dialogs
@@ -26,18 +29,36 @@
     public partial class NotiRefundsDialog : ModernDialog
     {
         /// <summary>
+        /// One column of the sort order. It never changes once created; Reverse returns a new one.
+        /// </summary>
+        private class SortKey
+        {
+            public SortKey(string path, string header, bool descending)
+            {
+                Path = path;
+                Header = header;
+                Descending = descending;
+            }
+            public string Path { get; }
+            public string Header { get; }
+            public bool Descending { get; }
+            public SortKey Reverse() => new SortKey(Path, Header, !Descending);
+            public override string ToString() => Descending ? Header + " (descending)" : Header;
+        }
+
+        /// <summary>
         /// Backing list for Models, kept in the same order as the rows shown.
         /// </summary>
         protected List<RefundView> models;
-        private string Path = string.Empty;
-        /// <summary>
-        /// Direction of the last sort; toggled when the same column is clicked again.
-        /// </summary>
-        private bool Descending;
+        /// <summary>
+        /// Columns the rows are sorted by, leading column first; empty until a header is clicked.
+        /// </summary>
+        private List<SortKey> SortKeys = new List<SortKey>();
 
         public NotiRefundsDialog(List<RefundView> pendingRefunds)
         {
             InitializeComponent();
+            txtTotal.ToolTip = "Click a column header to sort. Shift-click another header to order equal rows by it.";
             Models = pendingRefunds;
         }
         protected List<RefundView> Models
@@ -65,6 +86,12 @@
                 txtTotal.Text += string.Format(" Discount: {0:N2}", value.Sum(x => x.Discount));
                 txtTotal.Text += string.Format(" Net: {0:N2}", value.Sum(x => x.Net));
                 txtTotal.Text += string.Format(" No of Records: {0:N0}", value.Count());
+
+                // Gross followed by Shift+Net adds " Sorted by: Gross, Net".
+                if (SortKeys.Count > 0)
+                {
+                    txtTotal.Text += " Sorted by: " + string.Join(", ", SortKeys);
+                }
             }
         }
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -77,25 +104,72 @@
                 string path = ((Binding)column.Column.DisplayMemberBinding).Path.Path;
 
                 // Clicking Gross twice sorts ascending, then descending; clicking Net next starts
-                // ascending again. The name match ignores case.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Descending = !Descending;
+                // ascending again. Shift+Net after Gross orders refunds of equal gross by net.
+                bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                List<SortKey> keys = NextSortKeys(path, column.Content as string ?? path, extend);
+
+                List<RefundView> current = Models;
+                int selected = lst.SelectedIndex;
+                // A column that cannot be sorted throws here, before the order in use is touched.
+                List<RefundView> sorted = SortRefunds(current, keys);
+
+                // SortKeys is set first because assigning Models rebuilds the rows and the totals
+                // line, which names the order.
+                SortKeys = keys;
+                Models = sorted;
+
+                if (selected >= 0)
+                {
+                    lst.SelectedIndex = sorted.IndexOf(current[selected]);
+                    lst.ScrollIntoView(lst.SelectedItem);
                 }
-                else
-                {
-                    Descending = false;
-                }
-
-                Path = path;
-                // Reads the property by reflection on each record; assigning Models rebuilds the
-                // rows and the totals in the new order.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList() : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+        /// <summary>
+        /// Works out the order that a header click asks for, leaving SortKeys as it is.
+        /// </summary>
+        private List<SortKey> NextSortKeys(string path, string header, bool extend)
+        {
+            // The name match ignores case.
+            int index = SortKeys.FindIndex(x => x.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase));
+            SortKey key = index >= 0 ? SortKeys[index].Reverse() : new SortKey(path, header, false);
+
+            if (!extend)
+            {
+                // A plain click reverses only the sole column; after a combined order it starts
+                // ascending again.
+                return new List<SortKey> { SortKeys.Count == 1 ? key : new SortKey(path, header, false) };
+            }
+
+            List<SortKey> keys = new List<SortKey>(SortKeys);
+            if (index >= 0)
+            {
+                keys[index] = key;
+            }
+            else
+            {
+                keys.Add(key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Returns the refunds sorted by each key in turn; full ties keep their present order.
+        /// </summary>
+        private static List<RefundView> SortRefunds(List<RefundView> refunds, List<SortKey> keys)
+        {
+            // The constant key moves nothing; it only gives the loop an ordering to extend.
+            IOrderedEnumerable<RefundView> ordered = refunds.OrderBy(o => 0);
+            foreach (SortKey key in keys)
+            {
+                // Reads the property by reflection on each record.
+                Func<RefundView, object> read = o => o.GetType().GetProperty(key.Path).GetValue(o);
+                ordered = key.Descending ? ordered.ThenByDescending(read) : ordered.ThenBy(read);
+            }
+            return ordered.ToList();
         }
         private void Print(object sender, RoutedEventArgs e)
         {
